The save helper can only ever grow data. A value can be replaced, appended or appended-if-missing, but nothing can be taken out. A finished level cannot be unmarked from a list, and a param cannot be forgotten at all. The only workaround is rewriting the whole file by hand. Please add save modes that remove things. One should drop a single value from a param's ';'-separated list. The other should drop a whole param. Removing something that is not there should leave the file untouched and must not create the param.

Every write in `saveData` goes through one path. It reads the whole file through `readData` with an empty param, splits it on newlines into `par`, and then splits each row on '?' to compare the param part with `param`. On the first matching row, the branch picked by `type` rewrites `par[i]`, the rows are joined back into `data2`, and the loop breaks. If no row matches, a new "param?data" row is appended. If the file does not exist yet, it is created with that single row. The four `SaveTypes` values are replace, add, ifnoadd and replacei. All of them either overwrite or extend a value, so the stored data can never get smaller through this class.

An unknown type is also worth looking at, since it shows why a new mode cannot simply be passed as a number today. If a caller passes 4 for an existing param, none of the branches match. The row stays as it is, `data2` is rejoined unchanged and the file is rewritten identically. For a param that is missing, the `!isParam` block appends "param?data" anyway. So a would-be removal of a missing param would actually insert it. Removal has to be taught to the loop, to the append step and to the create-file step.

I am adding two constants next to the existing ones. `remove = 4` takes every ';'-separated value that exactly equals `data` out of the param's value. `delete = 5` drops the param row whatever it holds. They are separate because the intent differs. "Unmark lvl3 from the done list" is a value operation, like ifnoadd in reverse. "Forget this setting" is a row operation. Overloading one mode with a special `data` meaning "everything" would need a magic value, and any value could legitimately be stored. The numbers continue the existing sequence, so saved files and existing callers are unaffected.

Value removal mirrors the ifnoadd branch. It splits `d[1]` on ';' the same way, compares with `Equals` and keeps the survivors in a `List<string>`. Generic collections are already imported, because `readData` uses a `List<string>` for startsWith. If anything survives, the row becomes `d[0]+"?"+` the survivors joined with ';'. If nothing survives, I drop the whole row rather than leave "lvl2?" behind. An empty value would otherwise still show up in a startsWith read as an empty entry between '|' separators, which callers would have to filter out. Every copy of the value goes, so "a;b;a" minus "a" leaves "b". Add keeps duplicates, so removing only one copy would leave the caller guessing how many times to call.

Dropping a row needs a different shape than the other branches, because `par` is a fixed array. I set a `dropLine` flag in the remove and delete branches. After the branch chain, before the existing join, the flag makes me copy `par` into a list, call `RemoveAt(i)` and turn it back into an array. That is safe inside the loop because the loop breaks immediately afterwards, so `i` is never reused on the shortened array. Keeping the single `string.Join("\n",par)` line means every mode still produces the file text the same way.

The append step after the loop gets a guard so it only runs when the type is neither remove nor delete. Removing a value from a param that does not exist therefore leaves `data2` exactly as it was read. The create-file branch at the bottom gets the same condition, so removal against a missing file writes nothing. Otherwise a first-ever call of remove would create a file containing the very value the caller wanted gone. The directory creation at the top still runs for these modes. That is harmless, because `CreateDirectory` does nothing when the folder exists.

One new edge case comes from removal itself. If the last remaining row is dropped, `par` becomes empty and `data2` is "". Writing an empty file would poison later saves. The next replace would read "", find no matching row and append "\n"+param+"?"+data, leaving a stray leading newline. A full read would then return "\nlvl1?7" instead of "lvl1?7". So when `data2` ends up empty I delete the file and return. The next save then goes through the normal create path and produces a clean single row. Reads of a missing file already return "", which is exactly what an emptied file should read as.

A worked example uses the state the existing usage builds up, "lvl1?7\nlvl2?a;b;c". Today, `saveData("levels","lvl2","b",4)` rewrites the file unchanged, and `saveData("levels","lvl9","x",4)` turns it into "lvl1?7\nlvl2?a;b;c\nlvl9?x". With the new lines, the first call gives "lvl1?7\nlvl2?a;c" and the second leaves the text as "lvl1?7\nlvl2?a;b;c". After `saveData("levels","lvl1","",SaveTypes.delete)` the text is "lvl2?a;c", and a startsWith read of "lvl" returns "a;c". The `data` argument is ignored for delete, unlike in the other modes, which all use it. Callers can pass anything there.

A second example shows the emptying path. With the file holding only "lvl2?a", `saveData("levels","lvl2","a",SaveTypes.remove)` leaves no values. The row is dropped, `data2` is "" and the file is deleted. A following `saveData("levels","lvl1","3",SaveTypes.replace)` then takes the create branch and writes "lvl1?3", with no leading newline.

The things that stay the same are the ones the existing usage relies on. The replace, add, ifnoadd and replacei branches are untouched, the join and write are the same, and the append still happens for every old mode when the param is missing. So the sequence of saves ending in "lvl1?7\nlvl2?a;b;c" still produces exactly that text. `readData` is not modified. The comment at the top of the exists-branch currently says only the first matching line "changes". That is no longer the whole story, so I reword it to say the line changes or is dropped. The comments on the append step and the new branches explain the no-op and the emptied-row behaviour.

The format limits stay as they were. Values must not contain '?', ';' or newlines for removal to match, because matching works on the same split that ifnoadd uses. A value stored as "a;b" through replace is just two values as far as remove is concerned. That is consistent with how ifnoadd already treats it.

Tests should pin down these cases. Removing a middle value leaves its neighbours in order. Removing a value that occurs twice removes both. Removing the last value drops the row, so a startsWith read no longer includes it. Delete drops a row whatever its content. Remove and delete of a missing param leave the full-file read identical. Remove against a missing file still reads "" and creates no file, so a later replace gives a single clean row. Emptying the file and then saving again gives no leading newline.

@@ -8,6 +8,8 @@
 	public static int add = 1; // add data to current data (split by ;)
 	public static int ifnoadd = 2; //if isn't in data - add
 	public static int replacei = 3; // replace if element exists, but if not - add
+	public static int remove = 4; // remove data from current data (every equal value), drop param when nothing is left
+	public static int delete = 5; // remove param with all its data
 }
 
 
@@ -29,10 +31,11 @@
  		
 		if(File.Exists(path)){ //if exists
 			// The whole file is read and rewritten each save; only the first line with a matching
-			// param changes.
+			// param changes or is dropped.
 			string data2 = readData(file, "", ReadTypes.def); //read all previous file data
 			
 			bool isParam = false;
+			bool dropLine = false; //set when the matching line has to go
 			
 			string[] par = data2.Split(("\n").ToCharArray()); //gets params
 			
@@ -66,6 +69,32 @@
 							par[i] = d[0]+"?"+d[1];
 						}
 						
+					}else if(type == SaveTypes.remove){
+						// Drops every ';'-separated value that exactly equals data; "a;b;a" minus "a"
+						// gives "b". When no value is left the whole line goes.
+						string[] vsl = d[1].Split((";").ToCharArray());
+						
+						List<string> left = new List<string>();
+						
+						for(int j=0; j<vsl.Length; j++){
+							if(!vsl[j].Equals(data)){
+								left.Add(vsl[j]);
+							}
+						}
+						
+						if(left.Count > 0){
+							d[1] = string.Join(";", left.ToArray());
+							par[i] = d[0]+"?"+d[1];
+						}else{
+							dropLine = true;
+						}
+					}else if(type == SaveTypes.delete){
+						dropLine = true; //param goes with all its values
+					}
+					if(dropLine){ //take the line out of params
+						List<string> rest = new List<string>(par);
+						rest.RemoveAt(i);
+						par = rest.ToArray();
 					}
 					data2 = string.Join("\n",par); //join data
 					isParam = true;
@@ -74,9 +103,17 @@
 				
 			}
 			
-			if(!isParam){ //if isn't in params add it
-				// A new param is added as a new line at the end.
+			if(!isParam && type != SaveTypes.remove && type != SaveTypes.delete){ //if isn't in params add it
+				// A new param is added as a new line at the end. Removing a param that is not
+				// there changes nothing.
 				data2 = data2 + "\n" + param+"?" + data;
+			}
+			
+			if(data2 == ""){
+				// Nothing is left after a removal, so the file goes instead of staying empty;
+				// the next save then starts a fresh file.
+				File.Delete(path);
+				return;
 			}
 			
 			StreamWriter writer = File.CreateText(path); //overwrite it with new file
@@ -84,7 +121,7 @@
 			writer.Close();
 			
 			
-		}else{
+		}else if(type != SaveTypes.remove && type != SaveTypes.delete){ //nothing to remove from a missing file
 			StreamWriter writer = File.CreateText(path);
 			writer.Write(param+"?"+data);
 			writer.Close();
